When a key is created, edited or deleted in the Umlageschlüssel dialog, the list reloads and the user's place in it is lost. Keep the same key selected across a reload, select a newly created key, and leave nothing selected once the selected key is deleted.

Every insert, update or delete ends in FillUmlageschlüsseln, which wraps all keys of the dialog's kind in new UmlageschlüsselViewModel rows and assigns a new collection. It never assigns Umlageschlüssel, the selected row. That property is therefore left with a row object that is not in the new collection, or is cleared if the grid pushes a null back while its source is swapped, which probably depends on the binding. Either way the user has to find the key again, and after a deletion the property can still refer to the removed key.

The rows are recreated each time, so the object itself cannot identify the selection, but the Id of the wrapped key can. I read that Id before the collection is replaced, because the grid may reset the selection at that moment, and assign the matching row afterwards. Updating the existing collection in place would also keep the selection, but it would mean merging changes and sort positions by hand, where the present code deliberately builds a new collection. For a new key I compare the rows before and after the reload instead of relying on the event's sender, since the handler only receives an object and a plain EventArgs.

Take keys 3, 7 and 12 with 7 selected. After editing 7, the present lines build three new rows and select none of them; the new lines select the new row for 7. After creating 15, the present lines again leave the selection alone, while the new lines select 15. After deleting 7, the lookup finds nothing and Umlageschlüssel becomes null. On the very first fill nothing is selected, so the lookup gives null and nothing changes.

The dialog is opened for either of two kinds of key. If a key of the other kind is inserted, no unknown Id turns up in this list and the selection stays on 7. If several unknown keys appear in one reload, for instance because someone else saved one too, the first in list order is selected, which I accept. Tests should pin down the edit, insert, delete and other-kind cases on the view model. Whether the grid highlights and scrolls to the assigned row still has to be checked in the running dialog.

@@ -189,7 +189,16 @@
 
         private void UmlageschlüsselManager_Inserted(object sender, EventArgs e)
         {
+            var vorher = new List<UmlageschlüsselViewModel>(Umlageschlüsseln);
             FillUmlageschlüsseln();
+            // Selects the row that was not listed before. A key of the other kind never shows up
+            // here, so the selection then stays as it is.
+            var neu = new List<UmlageschlüsselViewModel>(Umlageschlüsseln)
+                .Find(x => !vorher.Exists(y => y.Original.Id == x.Original.Id));
+            if (neu != null)
+            {
+                Umlageschlüssel = neu;
+            }
         }
 
         #endregion
@@ -299,10 +308,15 @@
 
         private void FillUmlageschlüsseln()
         {
+            // Read before the collection is replaced, since the grid may reset the selection then.
+            var selectedId = Umlageschlüssel?.Original.Id;
             var umlageschlüsseln = GetUmlageschlüsseln();
             // Builds a new collection every time, so the grid updates through the PropertyChanged
             // of Umlageschlüsseln rather than through collection change notifications.
             Umlageschlüsseln = new ObservableCollection<UmlageschlüsselViewModel>(umlageschlüsseln);
+            // The rows are new objects, so the selected key is found again by its id. A deleted key
+            // is no longer found, which clears the selection.
+            Umlageschlüssel = umlageschlüsseln.Find(x => x.Original.Id == selectedId);
         }
 
         #endregion
